The patty in the frying pan has a Rigidbody with default settings, so it is subject to gravity, but nothing in the pan holds it up. Once the pan is shown, the patty can fall out of the frying view. Any velocity read after a tap then includes the fall. The patty should rest in the pan, so taps reach it and its velocity shows only what the tap gave it.

The patty is created under StoveFryingPan at local (-0.2, 0, -0.2) with a 0.2 box. That puts it at world (1.8, -0.3, 0.8) while the pan sits at (2, -0.3, 1). It then gets a Rigidbody so the frying test can read the velocity a tap gives it. A Rigidbody added with defaults uses gravity and is not kinematic. Nothing under the patty has a collider: StoveFryingPan is made without a box, and Borders is an empty, inactive object. So once the manager shows the pan and physics steps, the patty probably starts falling with nothing to stop it. It is already moving downward before any tap. It slides down out of the frying camera's view, and the tap may miss it because it is no longer where the camera looks. The velocity read after a tap is the tap's effect plus whatever the fall has built up.

Several fixes suggest themselves. Turning the body kinematic would stop the fall, but a kinematic body ignores velocity, so the test would read nothing. Switching gravity off would keep the patty still, but a flipped patty would then fly off and never land. Burger_Patty probably relies on gravity to bring it back. Giving StoveFryingPan itself a box through O is also wrong: O only makes cubes, and a cube big enough to hold the patty would enclose it and catch every tap. The right fix is a thin, flat floor under the patty. It keeps gravity working and only catches what falls onto it.

The floor goes under StoveFryingPan at the patty's x and z, with a 0.4 × 0.05 × 0.4 box centred at local y -0.125. Its top face is then at -0.1, which is exactly the bottom of the patty's 0.2 box, so the patty rests on it without overlapping. Because it is a child of the pan, it stays inactive until the pan is shown and moves with the pan.

I check that the floor does not block taps. A ray from the frying camera spot (1.6, -0.2, -2) to the patty centre (1.8, -0.3, 0.8) reaches the floor's front edge at world z 0.6 at a height of about -0.29. The floor's top is at world y -0.4, so the ray passes well above it and still hits the patty first. Borders stays as it is.

Today, the moment the pan appears the patty's velocity points down and keeps growing, and a tap adds to a nonzero starting value. With the floor, the patty stays at world y -0.3 with zero velocity until tapped. A tap's upward velocity reads cleanly, and the patty lands back on the floor afterwards. A test should show the pan and let a few physics steps pass. It should then check that the patty's position is unchanged and its velocity is zero before the tap, and that after the tap the velocity is the tap's alone. The comment by the Rigidbody is extended to say why the floor is there.

@@ -181,8 +181,15 @@
         st._manager = m;
         m.stoveFryingPan = O("StoveFryingPan", r, 2, -.3f, 1, on: false);
         m._burgerPatty = O("Patty", m.stoveFryingPan, -.2f, 0, -.2f, .2f).AddComponent<Burger_Patty>();
-        // The Rigidbody lets the frying test read the velocity the patty gets when tapped.
+        // The Rigidbody lets the frying test read the velocity the patty gets when tapped. A fresh
+        // Rigidbody falls under gravity and the pan has no collider of its own, so without a floor
+        // the patty would drop away as soon as the pan is shown, and the velocity read after a tap
+        // would mostly be the fall.
         m._burgerPatty.rb = m._burgerPatty.gameObject.AddComponent<Rigidbody>();
+        // The floor is 0.4 wide and deep and 0.05 thick, centred under the patty, with its top at the
+        // patty's bottom face, 0.1 below the pan. It lies below the patty, so taps still reach the
+        // patty, and a flipped patty lands back on it.
+        O("PanFloor", m.stoveFryingPan, -.2f, -.125f, -.2f).AddComponent<BoxCollider>().size = new Vector3(.4f, .05f, .4f);
         m._burgerPatty.borders = O("Borders", m.stoveFryingPan, on: false);
         m.finalPlatePatty = O("FinalPatty", r, on: false);
         m.finalSteakPlate = O("FinalSteak", r, on: false);
